The regional tint lookup is one long switch with two cases packed onto each line. It is hard to scan, and adding a region means editing control flow instead of data. The region colours should live in a plain ordered table that maintainers can read and extend. Every existing palette ID must keep producing exactly the same tint.

`Tint` first rejects empty and bedrock blocks and null or empty IDs. It then cuts the ID to its first three characters and switches over "R01" to "R23", each case assigning a literal colour. Every other prefix hits `default` and returns white. The IDs follow a strict pattern, but nothing uses it. The colours are wedged into `case` labels two to a line, so finding R17's tint or adding R24 means working through control flow. The callers hand over a layout's `RegionalPaletteId` and then use the result directly or multiply it into block colours, so the output for every ID has to stay identical.

I want a static readonly `Color` array holding R01 to R23 in order, indexed by region number minus one. The lookup then checks the pattern explicitly: at least three characters, a literal 'R', and two characters in the range '0' to '9'. It turns those digits into a number and returns white unless that number is from 1 to the array length. I test digits by range instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits, and subtracting '0' from those would produce nonsense indexes. A dictionary keyed by the three-character string would also work. But it keeps the region codes as repeated string keys and still needs the Substring, while an ordered array makes the numbering implicit and impossible to duplicate by accident. `Color` is a struct, so returning an array element gives a copy, and callers cannot alter the table.

Edge cases have to match the old default path. "R00" parses to 0 and "R24" to 24, and both are out of range and return white, as before. "R1" is shorter than three characters and returns white. "X05" and "R0a" fail the character checks and return white. The translucent step after the lookup is untouched. A test should run every ID from "R00" to "R24" plus a few malformed ones through the new code and compare the results against the current switch, using both Stone-like and Glass materials.

Two examples. With the current lines, "R05-coast" on Glass takes tint (1, .92, .96) and halves it toward white, giving (1, .96, .98). With the new lines, the digits give 5, index 4 holds (1, .92, .96), and the same halving again gives (1, .96, .98). "R24-north" returns white today through `default`, and with the new lines it also returns white, because 24 exceeds the table length of 23. I also need to rewrite the prefix comment so it describes the new pattern check, not the Substring.

@@ -9,30 +9,30 @@
 {
     public static class WorldRegionalPalette
     {
+        // Tints for regions R01 to R23 in order; the entry for region n sits at index n - 1.
+        static readonly Color[] RegionTints =
+        {
+            new Color(1f, .93f, .84f), new Color(.87f, .97f, 1f), new Color(1f, .96f, .89f), new Color(.89f, .98f, 1f),
+            new Color(1f, .92f, .96f), new Color(1f, .96f, .82f), new Color(.94f, 1f, .9f), new Color(1f, .92f, .87f),
+            new Color(.92f, 1f, .9f), new Color(1f, .97f, .88f), new Color(1f, .95f, .92f), new Color(1f, .95f, .89f),
+            new Color(.88f, .98f, 1f), new Color(.88f, .96f, 1f), new Color(.91f, .96f, 1f), new Color(1f, .95f, .87f),
+            new Color(.94f, .98f, 1f), new Color(.89f, .96f, 1f), new Color(.94f, .98f, .93f), new Color(1f, .97f, .85f),
+            new Color(1f, .94f, .96f), new Color(.93f, .97f, 1f), new Color(.91f, .94f, 1f),
+        };
+
         public static Color Tint(BlockMaterial material, string paletteId)
         {
             // Empty and bedrock blocks, and a null or empty ID, are untinted.
             if (material == BlockMaterial.Empty || material == BlockMaterial.Bedrock || string.IsNullOrEmpty(paletteId)) return Color.white;
-            // Only the prefix matters, so "R05-coast" uses the R05 tint; IDs shorter than three
-            // characters match no case and fall to white.
-            string id = paletteId.Length >= 3 ? paletteId.Substring(0, 3) : paletteId;
-            Color tint;
-            switch (id)
-            {
-                case "R01": tint = new Color(1f, .93f, .84f); break; case "R02": tint = new Color(.87f, .97f, 1f); break;
-                case "R03": tint = new Color(1f, .96f, .89f); break; case "R04": tint = new Color(.89f, .98f, 1f); break;
-                case "R05": tint = new Color(1f, .92f, .96f); break; case "R06": tint = new Color(1f, .96f, .82f); break;
-                case "R07": tint = new Color(.94f, 1f, .9f); break; case "R08": tint = new Color(1f, .92f, .87f); break;
-                case "R09": tint = new Color(.92f, 1f, .9f); break; case "R10": tint = new Color(1f, .97f, .88f); break;
-                case "R11": tint = new Color(1f, .95f, .92f); break; case "R12": tint = new Color(1f, .95f, .89f); break;
-                case "R13": tint = new Color(.88f, .98f, 1f); break; case "R14": tint = new Color(.88f, .96f, 1f); break;
-                case "R15": tint = new Color(.91f, .96f, 1f); break; case "R16": tint = new Color(1f, .95f, .87f); break;
-                case "R17": tint = new Color(.94f, .98f, 1f); break; case "R18": tint = new Color(.89f, .96f, 1f); break;
-                case "R19": tint = new Color(.94f, .98f, .93f); break; case "R20": tint = new Color(1f, .97f, .85f); break;
-                case "R21": tint = new Color(1f, .94f, .96f); break; case "R22": tint = new Color(.93f, .97f, 1f); break;
-                case "R23": tint = new Color(.91f, .94f, 1f); break;
-                default: return Color.white;
-            }
+            // Only the prefix matters, so "R05-coast" uses the R05 tint. The prefix must be 'R' and two
+            // ASCII digits naming a region in the table; anything else, including IDs shorter than
+            // three characters, "R00" and numbers past the last region, falls to white.
+            if (paletteId.Length < 3 || paletteId[0] != 'R') return Color.white;
+            char tens = paletteId[1], ones = paletteId[2];
+            if (tens < '0' || tens > '9' || ones < '0' || ones > '9') return Color.white;
+            int region = (tens - '0') * 10 + (ones - '0');
+            if (region < 1 || region > RegionTints.Length) return Color.white;
+            Color tint = RegionTints[region - 1];
             // Glass, ice and snow take the tint halfway to white: R02 (.87, .97, 1) becomes (.935,
             // .985, 1). Alpha is 1 in both results.
             bool translucent = material == BlockMaterial.Glass || material == BlockMaterial.Ice || material == BlockMaterial.Snow;
